On the Generate Signing Key form, pressing Generate Key for a feed that cannot hold signing keys appears to do nothing. The key is generated, then thrown away, and the page stays open without a word. An administrator cannot tell whether it worked and will probably try again, paying for another slow generation each time.

The form should say plainly that the feed does not support signing keys, and say so before any key is generated. If the feed stops supporting them while a key is being generated, the form should report that the key was not saved. Feeds that do support signing must behave as they do now.

The handler behind Generate Key starts with PgpKey.Generate, passing the parsed bit length, the description and the expiration date. Only when that returns does it call Feed.GetFeed and test whether the result is an ISigningFeed. If it is not, the handler executes a bare return. The comment above that test says as much: no key saved and no redirect. What it leaves out is that the user gets no message either.

So there are two faults in one path. The first is the silence: the message box starts with Visible set to false, and only the catch block around generation ever turns it on. The second is the order: whether the feed can hold a key does not depend on the key at all, yet the question is asked after the most expensive step. An administrator who sees nothing happen will probably press the button again and repeat the whole cost.

I know that the key management page links here with the id of the feed it is working on, so the usual route probably arrives with a suitable feed. But FeedId is a plain query string argument, and nothing in the handler ties it to a feed that signs. The handler already allows for the mismatch by testing for it; it just handles the result badly.

The smallest remedy would be to show an error in place of the bare return. That cures the silence but still makes the user wait for a key that is certain to be discarded. The opposite remedy is to move the existing load and test above generation and keep that one feed object throughout. I don't like that either. The feed would stay open for the whole of generation, and its Keys might reflect the moment it was loaded. Since the list is read, extended and handed back whole to SetKeys, a key added by someone else in the meantime could be overwritten. Whether Keys is read lazily still has to be checked, but I would rather not depend on it.

I therefore ask the question twice. A small FeedSupportsSigning method opens the feed, tests it for ISigningFeed and disposes it before returning. The handler calls it first and stops with an error if the answer is no. After generation the feed is loaded afresh, exactly where it is loaded today, so the window between reading the keys and writing them back is no wider than before. The price is one extra feed load per successful press, which is probably negligible next to generating a 4096-bit key.

The second test has to stay, because the pattern match is what yields signingFeed, and because a feed could be removed or changed while the key is being generated. It should not stay silent, though. At that point a key really was generated, so the wording has to differ: the first message says no key was generated, the second that the key was generated but could not be saved. If GetFeed returns null for an unknown id, which I have not confirmed, the type test is false and the using declaration accepts null, so the user gets the unsupported message. If it throws instead, the exception leaves the handler as it does now, only earlier, because I keep the first check outside the try block.

With three places that report an error, repeating the assignments to BoxType, InnerText and Visible would be clumsy. A local ShowError function next to the message box holds them once, and the generation catch block uses it with its existing text, "An error occurred while generating the key: " followed by the exception message. A local function suits this better than a class member, because the box itself is a local of CreateChildControls.

Take feed 7, which does not implement ISigningFeed, with 4096 bits, a description and no expiration date. Under the present lines a key is generated, the type test fails, the handler returns, and the box is still hidden. Under the new lines no key is generated and the box reads "This feed does not support signing keys, so no key was generated." Now take feed 12, which does implement it, with the same values. Today the key is generated and the handler goes on to the key list; afterwards it does the same, with one brief feed check in front.

One visible shift in order follows. If feed 7 is submitted with a bit length of "abc" that somehow gets past the integer validation, today's user sees the parse failure reported as a generation error. With the check in front, the unsupported-feed message wins. That seems right, since correcting the bit length would not help. For feed 12 the same input still ends in the generation error.

A test should pin down that an unsupported feed makes the box visible with the error type and never reaches PgpKey.Generate. It should also cover a feed that passes the first check and fails the second, expecting the "could not be saved" text. Finally, a supported feed should keep its existing keys and gain exactly one, and a failing generation should keep its present message. The descriptive comments need to follow as well, since the header describes generation as the first step and the comment on the type test describes a quiet exit.

@@ -1,9 +1,10 @@
 /*
  * Modal form that generates a PGP signing key from a bit length, a description and an optional
- * expiration date, and appends the key to a feed's key list. The postback handler first generates
- * the key, and any exception is shown in the hidden message box, leaving the page open. Only after
- * generation succeeds does it load the feed, add the key and redirect to the key management page
- * for the same feed.
+ * expiration date, and appends the key to a feed's key list. The postback handler first checks that
+ * the feed supports signing keys and then generates the key. An unsupported feed or an exception
+ * from generation is shown in the hidden message box, leaving the page open. Only after generation
+ * succeeds does it load the feed again, add the key and redirect to the key management page for
+ * the same feed.
  */
 using System;
 using Privobex.Web;
@@ -36,6 +37,16 @@
     protected override void CreateChildControls()
     {
         var message = new InfoBox { Visible = false };
+
+        // Reveals the message box with an error. The handler returns right after calling this, which
+        // leaves the form open.
+        void ShowError(string text)
+        {
+            message.BoxType = InfoBoxType.Error;
+            message.InnerText = text;
+            message.Visible = true;
+        }
+
         // The bit length defaults to 4096 and is a required integer input. The handler parses it
         // inside the try block, so a parse failure is reported in the message box like any other
         // generation error.
@@ -52,6 +63,14 @@
             new ActionButtonContainer(
                 new PostBackButtonLink("Generate Key", () =>
                 {
+                    // Generating a key is slow, so a feed that cannot hold one is turned away
+                    // before any of that work is done.
+                    if (!this.FeedSupportsSigning())
+                    {
+                        ShowError("This feed does not support signing keys, so no key was generated.");
+                        return;
+                    }
+
                     PgpKey key;
                     try
                     {
@@ -59,20 +78,22 @@
                     }
                     catch (Exception ex)
                     {
-                        message.BoxType = InfoBoxType.Error;
-                        message.InnerText = "An error occurred while generating the key: " + ex.Message;
-                        message.Visible = true;
+                        ShowError("An error occurred while generating the key: " + ex.Message);
                         return;
                     }
 
-                    // The feed is loaded only once key generation has succeeded, and it is
-                    // disposed when the handler returns.
+                    // The feed is loaded afresh once key generation has succeeded, so that the key
+                    // list is not read before the wait. It is disposed when the handler returns.
                     using var feed = Feed.GetFeed(this.FeedId);
 
-                    // A feed that does not implement ISigningFeed ends the handler here, with no
-                    // key saved and no redirect.
+                    // The feed may have changed since the first check. If it does not implement
+                    // ISigningFeed any more, the handler ends here with an error, no key saved and
+                    // no redirect.
                     if (feed is not ISigningFeed signingFeed)
+                    {
+                        ShowError("The key was generated but could not be saved because this feed no longer supports signing keys.");
                         return;
+                    }
 
                     // Keys is read, extended and passed back to SetKeys, so the stored list
                     // becomes the existing keys plus the new one.
@@ -86,4 +107,12 @@
             )
         );
     }
+
+    // Opens the feed only for the length of the check, so that it is not held while a key is
+    // being generated.
+    private bool FeedSupportsSigning()
+    {
+        using var feed = Feed.GetFeed(this.FeedId);
+        return feed is ISigningFeed;
+    }
 }
